When the dosage lookup, the delete, the save or either of the two dosage searches fails, the client gets only the bare exception from deeper down. A bad count in a save can surface as a generic format error that names neither the count nor the dosage. Make these failures say which operation failed and which dosage id, dosage values or search text it was given, and keep the original cause and its text. The error type clients see may become uniform. Successful calls must return exactly what they return today, and no input may be newly rejected.

Each of the methods concerned, `GetDosage`, `DeleteDosage`, `SaveDosage`, `SearchAllDosageDetailJSON` and `do_single_search`, is a single `return` that forwards its arguments to the method of the same name on `Controller_EMR_Dosage`. Nothing surrounds that call, so an exception from the controller leaves the web method exactly as it was thrown. This class is the last place that still holds the client's arguments together with the name of the operation, and today it uses neither when something goes wrong.

`SaveDosage` shows the problem best. Its own comment says that a non-numeric count or an empty status reaches the controller as is. If the controller then converts the count, which it probably does somewhere, the failure is a plain conversion error. The client sent a dosage name, a status, a count and a remark, and the text it gets back points to none of them.

Take a save with an empty `dosage_id`, `dosage_name` "Tablet", `status` "1" and `count` "abc", and suppose the controller throws a `FormatException` with the text "Input string was not in a correct format." Under the present lines, that sentence is the whole message. Under the new lines, the message is "Could not save the dosage (dosage_id '', dosage_name 'Tablet', status '1', count 'abc'): Input string was not in a correct format." The faulty value can now be read straight from the error.

The lookup gains in the same way. If `GetDosage` is called with "42" and the controller throws an exception whose message is "Timeout expired.", the client sees just those words today. With the change it reads "Could not load the dosage (dosage_id '42'): Timeout expired." If "42" loads normally, the same `EMR_DosageView` object comes back as before, because the `return` inside the `try` is the same controller call with the same arguments.

The obvious alternative is to validate in `SaveDosage` and refuse a count that does not parse or a status that is empty. I decide against it, because I would be guessing at rules that belong to the controller. An empty count or status may be a legitimate input there, and a check at this level could turn away a save that works today. Describing the input only after the controller has thrown gives the client the same information without changing which inputs are accepted.

I put the message building into one private static helper, `DosageError`, so that all five methods produce the same shape: the action, the input in parentheses, then the cause. It carries no `WebMethod` attribute, so it does not become part of the service. Each method keeps its own `try` and `catch`, which leaves the controller call visible and keeps its argument order easy to compare with the signature. That matters for the two searches, since `SearchAllDosageDetailJSON` takes `RequestID` first and `do_single_search` takes it last.

The cause is kept twice, on purpose. It is passed as the inner exception, so server-side code that records the whole exception still has the original type and stack trace. Its message is also repeated in the outer message, because the JSON error that ASP.NET builds for script clients carries the message of the outer exception and not the inner one. Without that repetition, a script client would learn which operation failed but lose the reason it can read today.

Clients can notice a few things on failure. The exception type becomes `InvalidOperationException` for all five methods, whatever the controller threw, and the message text is longer. The stack trace in a script error response starts at the web method instead of inside the controller. Any client script that compares the error type or the exact error text would have to be checked, although showing the message is the more likely use. Where custom errors hide details from remote clients, they still get the generic text, and the gain is on the server side. If the controller catches some failures itself and reports them in its returned string, those strings pass through unchanged.

A few input cases need care. A null argument is formatted as an empty pair of quotes, so building the message does not fail on it. Braces in a dosage name or search text are harmless, because these values are only ever arguments to `String.Format` and never the format string. The save message includes `dosage_name`, since a new dosage probably arrives without a usable id. It leaves out `remark`, which is free text that can be long, and none of the messages repeat `user_id` or `RequestID`, because neither describes the dosage input that failed.

The tests address this service by its class name, so that name stays, as do all method and parameter names. A useful test makes the controller fail during a save with count "abc" and checks that the message contains the count, the status and the original text, and that the inner exception is the original one. A second test should pin that a successful lookup and a successful search return the controller's result unchanged. For the searches, it is worth checking that the failure message quotes the search text and not the `RequestID`, since the two methods take those arguments in opposite order.

@@ -22,6 +22,19 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMR_Dosage : System.Web.Services.WebService
     {
+        #region dosage_error
+        /// <summary>
+        /// Builds the error for a controller call that threw. The message names the action and the
+        /// input the client sent, then repeats the text of the cause, because script clients
+        /// receive only the outer message.
+        /// </summary>
+        private static InvalidOperationException DosageError(String action, String input, Exception cause)
+        {
+            String message = String.Format("Could not {0} ({1}): {2}", action, input, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+        #endregion
+
         #region get_full_data_from_sp
         /// <summary>
         /// Typed results are serialized from the public members of EMR_DosageView. Changing that
@@ -36,7 +49,14 @@
         [WebMethod]
         public BRARETRO.Modules.EMR.LINQs.EMR_DosageView GetDosage(String dosage_id, String RequestID)
         {
-            return Controller_EMR_Dosage.GetDosage(dosage_id, RequestID);
+            try
+            {
+                return Controller_EMR_Dosage.GetDosage(dosage_id, RequestID);
+            }
+            catch (Exception ex)
+            {
+                throw DosageError("load the dosage", "dosage_id '" + dosage_id + "'", ex);
+            }
         }
         #endregion
 
@@ -44,19 +64,36 @@
         [WebMethod]
         public String DeleteDosage(String dosage_id, string user_id, String RequestID)
         {
-            return Controller_EMR_Dosage.DeleteDosage(dosage_id, user_id, RequestID);
+            try
+            {
+                return Controller_EMR_Dosage.DeleteDosage(dosage_id, user_id, RequestID);
+            }
+            catch (Exception ex)
+            {
+                throw DosageError("delete the dosage", "dosage_id '" + dosage_id + "'", ex);
+            }
         }
         #endregion
 
         #region save_data { date:2025-09-03 }
         /// <summary>
         /// count and status arrive as strings and are forwarded without parsing. A non-numeric
-        /// count or an empty status reaches the controller as is.
+        /// count or an empty status reaches the controller as is. If the controller throws, the
+        /// error quotes both values so the client can see what was sent.
         /// </summary>
         [WebMethod]
         public String SaveDosage(string dosage_id, string user_id, string dosage_name, string status, string count, string remark, String RequestID)
         {
-            return Controller_EMR_Dosage.SaveDosage(dosage_id, user_id, dosage_name, status, count, remark, RequestID);
+            try
+            {
+                return Controller_EMR_Dosage.SaveDosage(dosage_id, user_id, dosage_name, status, count, remark, RequestID);
+            }
+            catch (Exception ex)
+            {
+                String input = String.Format("dosage_id '{0}', dosage_name '{1}', status '{2}', count '{3}'",
+                    dosage_id, dosage_name, status, count);
+                throw DosageError("save the dosage", input, ex);
+            }
         }
         #endregion
 
@@ -64,7 +101,14 @@
         [WebMethod]
         public String SearchAllDosageDetailJSON(String RequestID, String searchText)
         {
-            return Controller_EMR_Dosage.SearchAllDosageDetailJSON(RequestID, searchText);
+            try
+            {
+                return Controller_EMR_Dosage.SearchAllDosageDetailJSON(RequestID, searchText);
+            }
+            catch (Exception ex)
+            {
+                throw DosageError("search the dosage details", "searchText '" + searchText + "'", ex);
+            }
         }
         #endregion
 
@@ -85,7 +129,14 @@
         [WebMethod]
         public String do_single_search(String search_text, String RequestID)
         {
-            return Controller_EMR_Dosage.do_single_search(search_text, RequestID);
+            try
+            {
+                return Controller_EMR_Dosage.do_single_search(search_text, RequestID);
+            }
+            catch (Exception ex)
+            {
+                throw DosageError("run the single dosage search", "search_text '" + search_text + "'", ex);
+            }
         }
         #endregion
 
